The options character's sway switches on and off abruptly. It is at full size from the first moment of the climb, and it vanishes the instant she is told to land, so she visibly jumps by several units at both ends of a flight.

Make the sway build up over the climb and die away over the descent, reaching nothing by touchdown. Turning her around partway, or sending her to a new spot while airborne, must not make the sway jump either. Hovering should sway as much as it does now, and the flight path, timing and states should stay as they are.

The offset handed back each frame has two parts: the value of `_flyLerper`, and a random oscillation on top of it. The oscillation is gated purely by state. When the state is `HOVERING` or `RISING_INTO_SKY`, the oscillator advances and `CurrentOffset * flightVariance` is added; in any other state nothing is added. The gate has no middle ground, so the sway is either at full size or absent.

That hurts most at `Land`. It sets `DESCENDING` and starts a lerp from the current value to `Vector2.Zero`, so the path itself is continuous. The state change, however, closes the gate on the very next update, and whatever the oscillation was contributing disappears at once. The start of the climb has the mirror problem: `FlyUp` puts the state at rising, and the first update adds the oscillation at full scale while the character has barely left the ground.

Some numbers make it concrete. Take the example in the `FlyUp` comment, a target offset of (200, -200), with `flightVariance` rolled as 8 and `CurrentOffset` at (0.5, -0.5). Hovering returns (204, -204). After `Land`, with the lerp hardly moved, the next call returns about (200, -200), a four unit jump on each axis. At take-off with the same oscillator value, the first call returns about (4, -4) when the path is still near (0, 0).

The smallest idea is to add `DESCENDING` to the condition and leave the scale alone. That only moves the jump: the last descending frame would return (4, -4) on top of a zero path, and the following frame would drop it. The size itself has to change gradually, and it has to be zero when the descent finishes.

A timed ramp is the next candidate, but it needs its own duration, and the two legs already have different ones: a random 0.700 to 0.798 for the climb and 1.4000001f for the landing. A separate timer could still be running at touchdown, or finish long before it. I prefer to tie the size to how much of the leg has been covered, measured as the remaining distance from `Value` to `TargetValue` against the length of the leg. The path then drives the sway, and I need no assumption about time units or about the easing curve inside the lerp handler. I clamp the share between 0 and 1 in case that curve overshoots.

I store the sway as an absolute size and not as a factor on `flightVariance`. `FlyUp` rolls a new `flightVariance` every time, so a factor would still jump if the character were sent somewhere else while airborne: going from a roll of 5 to one of 9 at factor 1 changes the sway immediately. With a stored size, each leg begins at the size currently in use and heads for the size it should end with, which is `flightVariance` for a climb and zero for a landing. A landing called halfway up simply shrinks from whatever the climb had reached.

With the same inputs as before, the climb now starts near (0, 0). At the midpoint the path is (100, -100), the share covered is a half, the sway size is 4 and the result is (102, -102), where the present code gives (104, -104). On arrival the size is 8 and hovering returns (204, -204) as it does today. Just after `Land` the size is still about 8, so the result stays near (204, -204). Halfway down it is (102, -102) instead of the bare (100, -100), and at the bottom it is the bare path value.

Three cases should not depend on distance arithmetic. When the lerp reports that it has finished, I set the size straight to the leg's end value, so the call that finishes a descent adds exactly nothing even if the lerp stops a hair short. While hovering I do the same, which keeps the hover sway at exactly `flightVariance`. A leg of zero length would divide by zero, so it also takes the end value directly. A climb to the spot where the character already is therefore still gets its sway at once, but there is no path over which to build it.

The state stepping after this block stays as it is. That matters because `OptionsLady` compares `flyState` with `LANDED` and takes the returned vector as its fly offset. Since the size is zero on the call that finishes the descent, the offset that accompanies `LANDED` is the same as now. The public methods keep their signatures, and the random rolls keep their count and order. One side effect is that the oscillator now also advances during the descent, so the next flight begins at a different phase; with random frequencies and a size that starts at zero, I do not expect that to be noticeable.

The leg length has to be taken in `FlyUp` and `Land` from the lerper's value as each leg starts, so I do it before `SetLerp` is called. The header comment also needs correcting, because it says the oscillation is added only while rising or hovering and is scaled by `flightVariance`.

A test should pin the continuity and not exact positions, since the oscillator and the rolls are random. With small time steps, the offset just before and just after `Land` should differ by only a small amount, and the same should hold for a second `FlyUp` in mid-air. The offset on the call that reaches `LANDED` should be zero, assuming the lerp settles on its target as it probably does. A `Land` issued partway up is worth its own case, as that is where a size not carried over between legs would show.

@@ -2,9 +2,11 @@
  * Computes a flight offset for the options character. FlyUp lerps the offset from its current
  * value toward the fly location relative to the character, and Land lerps it back to zero.
  * UpdateFlyingManager must be called each frame to advance the lerp and step the states
- * RISING_INTO_SKY, REACHED_FLY_TARGET, HOVERING, then DESCENDING, LANDED, NONE. While rising or
- * hovering, a random oscillation scaled by flightVariance is added. The out flag turns true once
- * per flight, when the rising offset comes within 10 units of its target.
+ * RISING_INTO_SKY, REACHED_FLY_TARGET, HOVERING, then DESCENDING, LANDED, NONE. While rising,
+ * hovering or descending, a random oscillation (the sway) is added. Its size grows to
+ * flightVariance over the climb and shrinks to zero over the descent, following the distance
+ * covered, so that it does not cut in or out. The out flag turns true once per flight, when the
+ * rising offset comes within 10 units of its target.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -17,7 +19,14 @@
 		private LerpHandler_Vector2 _flyLerper;
 		public VALKYRIE_FLY_STATE flyState;
 		private DualSinOscillator osci;
+		// Full size of the sway, reached at the top of the climb.
 		private float flightVariance;
+		// Size of the sway right now, and its size at either end of the current climb or descent.
+		private float currentSway;
+		private float swayAtLegStart;
+		private float swayAtLegEnd;
+		// Distance from where the current climb or descent began to its target.
+		private float legLength;
 		private bool isActive;
 
 		private bool HasStartedTalking;
@@ -30,6 +39,10 @@
 			osci = new DualSinOscillator(Game1.Rnd.Next(20, 50) * 0.01f,
 				Game1.Rnd.Next(20, 50) * 0.01f, 1f, 1f);
 			flightVariance = Game1.Rnd.Next(5, 10);
+			currentSway = 0f;
+			swayAtLegStart = 0f;
+			swayAtLegEnd = 0f;
+			legLength = 0f;
 			HasStartedTalking = false;
 			isActive = false;
 		}
@@ -41,6 +54,8 @@
 			// Offsets are relative to the character: flying to (300, -200) from (100, 0) targets
 			// (200, -200).
 			Vector2 start = flyLocation - currentCharacterLocation;
+			// Must come before SetLerp, while the lerper still holds the point of departure.
+			this.BeginSwayChange(start, this.flightVariance);
             
 			// The duration argument is 350 to 399 times 0.002, that is 0.700 to 0.798.
 			this._flyLerper.SetLerp(true, this._flyLerper.Value, start, 
@@ -49,9 +64,33 @@
 			this.isActive = true;
 		}
 
+		// Makes the sway head for targetSway over the climb or descent that ends at legTarget. It
+		// sets out from the size in use now, so cutting a climb or descent short causes no jump.
+		private void BeginSwayChange(Vector2 legTarget, float targetSway)
+		{
+			this.swayAtLegStart = this.currentSway;
+			this.swayAtLegEnd = targetSway;
+			this.legLength = (legTarget - this._flyLerper.Value).Length();
+		}
+
+		// Sizes the sway by the share of the climb or descent covered so far: halfway down from a
+		// sway of 8 it is 4.
+		private void UpdateSway(bool legFinished)
+		{
+			if (legFinished || this.flyState == VALKYRIE_FLY_STATE.HOVERING || this.legLength <= 0f)
+			{
+				this.currentSway = this.swayAtLegEnd;
+				return;
+			}
+			float remaining = (this._flyLerper.TargetValue - this._flyLerper.Value).Length();
+			float covered = MathHelper.Clamp(1f - remaining / this.legLength, 0f, 1f);
+			this.currentSway = MathHelper.Lerp(this.swayAtLegStart, this.swayAtLegEnd, covered);
+		}
+
 		public void Land()
 		{
 			this.flyState = VALKYRIE_FLY_STATE.DESCENDING;
+			this.BeginSwayChange(Vector2.Zero, 0f);
 			this._flyLerper.SetLerp(true, this._flyLerper.Value, Vector2.Zero, 1.4000001f, false);
 		}
 
@@ -81,10 +120,14 @@
 				{
 					this.flyState = VALKYRIE_FLY_STATE.HOVERING;
 				}
-				if (this.flyState == VALKYRIE_FLY_STATE.HOVERING || this.flyState == VALKYRIE_FLY_STATE.RISING_INTO_SKY)
+				if (this.flyState == VALKYRIE_FLY_STATE.HOVERING
+					|| this.flyState == VALKYRIE_FLY_STATE.RISING_INTO_SKY
+					|| this.flyState == VALKYRIE_FLY_STATE.DESCENDING)
 				{
 					this.osci.UpdateDualSinOscillator(deltaTime);
-					result += this.osci.CurrentOffset * this.flightVariance;
+					// The call that finishes a descent gets a sway of zero, so LANDED adds nothing.
+					this.UpdateSway(lerpFinished);
+					result += this.osci.CurrentOffset * this.currentSway;
 				}
 				// State changes from a finished lerp take effect on the next call, so LANDED turns
 				// into inactive NONE one frame later.
